The entrance fade of an NPC walking in from the front always starts at once and takes exactly one second, however short or long the walk is. Let whoever sets up the state choose how long the NPC stays a black silhouette and how long it takes to brighten. Existing spawns should keep today's ramp, and brightness should stop at white instead of climbing past it.

`PerformUpdate` derives brightness straight from `TimeSinceStarted / 1` and writes it to all three color channels. The fade therefore begins on entry and climbs by one per second, with no way to influence it. That suits a walk of about a second and little else. One spawner sends an NPC between (0, -5) and (0, -2), only three units, while another takes its positions from the scenario, so walk lengths differ. A short walk probably ends while the sprite is still grey, and a long one cannot be played as a silhouette emerging from the dark.

Two values cover this: a delay during which the sprite stays black, and a duration for the ramp after it. I make them public properties on the state, defaulting to zero and one second, which reproduces today's ramp. I considered deriving the fade from the distance to `_spawningState.vector3Value`, but that would change the look of every existing spawn and leave no room for a deliberate silhouette. Constructor parameters are riskier, because the state is requested by name and is probably created by machinery that expects a parameterless constructor. Where the instance can best be reached to set these properties still has to be checked.

The present expression also has no upper bound. At 2 s it yields 2 for every channel, although the comment beside it says the color is white after 1 s. A shorter duration would make that overshoot larger, so I clamp the result between 0 and 1. The clamp also covers the delay, when the elapsed fade time is negative. This is the one difference for existing spawns: the stored color stays at white after the first second instead of growing.

With the defaults, 0.6 s gives 0.6 both before and after. With a delay of 0.2 s and a duration of 0.3 s, 0.1 s gives 0 where the present line gives 0.1, 0.35 s gives about 0.5 instead of 0.35, and anything from 0.5 s on gives 1. A duration of zero needs its own branch, since dividing by it could produce NaN at the very moment the delay ends. There the sprite goes from black to white in one step. Negative settings make no sense for either value, so the setters raise them to zero.

Tests should pin the default ramp at 0.5 s and 1 s, the cap at a later time such as 2 s, black throughout a delay, the midpoint of a custom ramp, and the zero-duration step with and without a delay. A negative delay or duration should read back as zero. The fade only sets the color and does not hold the NPC in the state, so a delay and duration longer than the walk will probably be cut off when the state ends; whoever picks the values has to keep them within the walk.

@@ -19,6 +19,23 @@
         private NonPlayableCharacters.Scripts.Combat.INpcCombatBrain _brain;
         private Selector _selector;
         private SpawningState _spawningState;
+        private float _fadeDelay;
+        private float _fadeDuration = 1f;
+
+        // Seconds after entry during which the NPC stays black. Negative values become zero.
+        public float FadeDelay
+        {
+            get { return _fadeDelay; }
+            set { _fadeDelay = Mathf.Max(0f, value); }
+        }
+
+        // Seconds the NPC takes to go from black to white once the delay is over. Zero switches
+        // to white in one step, negative values become zero.
+        public float FadeDuration
+        {
+            get { return _fadeDuration; }
+            set { _fadeDuration = Mathf.Max(0f, value); }
+        }
 
         public void Configure(NonPlayableCharacters.Scripts.Combat.INpcCombatBrain dependency)
         {
@@ -51,9 +68,19 @@
         public override void PerformUpdate()
         {
             base.PerformUpdate();
-            // Brightness rises by one per second since entry: 0.5 s gives mid grey, and after 1 s
-            // the color is white.
-            float alpha = TimeSinceStarted / 1;
+            // Brightness stays at zero for FadeDelay, then rises evenly to one over FadeDuration
+            // and stays there. By default 0.5 s gives mid grey, and from 1 s on the color is white.
+            float fadeTime = TimeSinceStarted - FadeDelay;
+            float alpha;
+            if (FadeDuration > 0f)
+            {
+                alpha = Mathf.Clamp01(fadeTime / FadeDuration);
+            }
+            else
+            {
+                alpha = fadeTime >= 0f ? 1f : 0f;
+            }
+
             _selector.SpriteRenderer.color = new Color(alpha, alpha, alpha, 1);
 
             Vector3 vector3Value = _spawningState.vector3Value;
